The card of a tax can be opened only from its own row in the tax list. Code elsewhere in the administration module that knows which tax it means has no way to ask this list to show that tax, so users must go to the list and look for the row themselves.

Let outside code ask the tax list to open the card of the tax that meets a given condition. It should be the same card, on the list's own current row. The caller must be told when there is no such row, including while taxes are being reloaded. Opening from the list stays as it is.

Opening a tax goes through CmdOpenItemExecute, which is protected and takes a TaxDefinitionAdminViewModel. The only place in this class that makes such an object is BuildViewModel, also protected, and it hands the new row straight back to its caller without keeping any trace of it. So a piece of code that holds a tax, or knows how to recognise one, can neither reach the opening step nor get at the row that step wants. The list is registered as the module's "Taxes" dictionary together with TaxDetailsView, so it is the natural owner of such a request.

The tempting shortcut is to build a fresh TaxDefinitionAdminViewModel for the requested tax and show that. I don't want it, because the card would then work on an object the list knows nothing about. SaveTask sends what GetChangedModels() returns, and that probably covers only the list's own rows, so edits made in such a card could be lost without a word. The request has to end on the row the list itself built.

That means the class must remember its rows. BuildViewModel is the one point where model and row are both in hand, so I record them there as a pair in _builtRows. The base class probably has a collection of its own, but I would be guessing at its name and at what it exposes, whereas the pair needs nothing from the row type. The field has an initializer, which C# runs before the base constructor, so even a row built during base construction finds a list to go into.

For the public entry I choose OpenTaxDetails with a condition on TaxDefinition rather than a TaxDefinition argument. An argument would raise the question of what counts as the same tax: after a reload the caller's instance is probably not the list's instance, and comparing references would fail. With a condition the caller decides. The method hands the row it finds to CmdOpenItemExecute, so there is a single way of showing the card, and it returns true or false so the caller can react to a miss.

Rows can be built again for a tax that already has one, most likely after a save, since SaveTask also yields a list of taxes. I therefore search from the end with FindLast, so the newest matching row wins. Say A and B have been built and B is then built again as B2: a condition that fits B gives B2 and true, and one that fits A gives A and true. A condition that fits nothing gets the default pair, whose Value is null, so nothing opens and the answer is false. Today none of these requests can be made at all.

Old rows also have to go, otherwise a tax deleted elsewhere would still open after a refresh and the list would grow with every reload. Both RefreshAllTask and GetAllTask start a complete read, so each clears _builtRows before making its service call. I leave saving alone, because I can't assume that every row is rebuilt afterwards, and the newest-first search already copes if some are.

Clearing at the start has a price. While a read is under way the answer is false, which I think is right, since a card opened then would sit on a row about to be replaced. If the read fails, the old rows may stay on screen yet can't be found this way until the next successful load; clicking them doesn't consult _builtRows, so it is unaffected. A row the user has removed from the list but not yet reloaded would probably still be found, which seems tolerable.

Tests should pin down that a matching condition opens the very instance BuildViewModel returned, that the later of two matching rows is chosen, that a miss returns false and activates no card, and that nothing is found between the start of either read and the building of new rows. It still has to be checked that the base builds rows on the UI thread, because _builtRows has no locking.

@@ -28,9 +28,17 @@
         protected IModalDialogService _modalDialogService;
 
         /// <summary>
+        /// Rows built since the last full read was started, oldest first, each with the model it
+        /// was built for. OpenTaxDetails looks here for the row to show.
+        /// </summary>
+        private readonly List<KeyValuePair<TaxDefinition, TaxDefinitionAdminViewModel>> _builtRows =
+            new List<KeyValuePair<TaxDefinition, TaxDefinitionAdminViewModel>>();
+
+        /// <summary>
         /// The factory lambda captures the chosen row, so the intent is created only when the
         /// command asks for it. The empty Permission array lists no permissions for this command,
-        /// and Execute(null) fires it immediately with no parameter.
+        /// and Execute(null) fires it immediately with no parameter. OpenTaxDetails shows the row
+        /// it finds through this method too.
         /// </summary>
         protected override void CmdOpenItemExecute(TaxDefinitionAdminViewModel viewModel)
         {
@@ -45,20 +53,46 @@
             _infrastructureService = infrastructureService;
         }
 
+        /// <summary>
+        /// Opens the card of the tax that meets the condition, on this list's own row, just as if
+        /// the row had been opened from the list. If several rows match, the newest one is shown.
+        /// </summary>
+        /// <param name="match">Condition that picks the tax to show.</param>
+        /// <returns>
+        /// False if no current row matches, which is also the case while the taxes are being
+        /// read again; no card is opened then.
+        /// </returns>
+        public bool OpenTaxDetails(Func<TaxDefinition, bool> match)
+        {
+            // A tax can get a new row without a full read, so the search runs from the end.
+            var row = _builtRows.FindLast(r => match(r.Key)).Value;
+            if (row == null)
+                return false;
+
+            CmdOpenItemExecute(row);
+            return true;
+        }
+
         protected override TaxDefinitionAdminViewModel BuildViewModel(TaxDefinition model)
         {
             // Each row gets this list's Context and services, so the TaxDetailsView card opened
             // for it works with the same instances.
-            return new TaxDefinitionAdminViewModel(model, Context, _adminService, _infrastructureService);
+            var viewModel = new TaxDefinitionAdminViewModel(model, Context, _adminService, _infrastructureService);
+            _builtRows.Add(new KeyValuePair<TaxDefinition, TaxDefinitionAdminViewModel>(model, viewModel));
+            return viewModel;
         }
 
         protected override Operation<List<TaxDefinition>> RefreshAllTask()
         {
+            // The present rows are about to be replaced, so OpenTaxDetails must not find them.
+            _builtRows.Clear();
             return new Operation<List<TaxDefinition>>("RefreshAllTask".Loc(), _adminService.RefreshAllTaxDefinitionsAsync());
         }
 
         protected override Operation<List<TaxDefinition>> GetAllTask()
         {
+            // A full read as well: rows of an earlier load are dropped as in RefreshAllTask.
+            _builtRows.Clear();
             return new Operation<List<TaxDefinition>>("GetAllTask".Loc(), _adminService.GetAllTaxDefinitionsAsync());
         }
 
